The box-picking dialog says the same thing in several places. The check for whether a box is selected is written out three times. Each of the three ways of closing the dialog repeats the same set-the-result-and-close steps, and the double click and OK handlers are identical. The property code is also wordier than it needs to be. Please simplify this so that each rule lives in one place and cannot drift apart later. Nothing should change for users or callers: OK stays disabled without a selection, a double click on nothing still closes with a false result, and Cancel still gives false.

The heart of this dialog is a small rule: it is accepted only if a box is selected. Today that rule is spelled out as `SelectedConnection != null` in three handlers. `listBox_SelectionChanged` uses it to set `buttonOK.IsEnabled`, while `connectionList_MouseDoubleClick` and `buttonOK_Click` each use it to set `DialogResult`. All three agree now, but only because the same expression has been typed three times.

The second repetition is the way out. The double click, OK and Cancel handlers all assign `DialogResult` and then call `Close()`. The first two bodies do exactly the same work, and Cancel differs only in assigning a literal false. The comment explaining that an empty double click still closes with false sits in the double click handler, although the same behaviour would follow from the OK handler's code if it ever ran with nothing selected.

This matters because the meaning of "accepted" is what a caller relies on. The audiometer test options dialog creates this window with itself as the owner, and it probably looks at the dialog result before using `SelectedConnection`. If someone later tightened the rule in the OK handler and forgot the double click, or changed the button state but not the result, the dialog would give different answers depending on how it was closed. Nothing is wrong at present, so this is a matter of making that kind of slip harder.

I want two layers for closing, because there are two separate ideas. `CloseWithResult` takes a bool, assigns it to `DialogResult` and calls `Close()`. `CloseWithSelection` passes it the answer to whether something is selected. The double click and OK handlers call the second, and Cancel calls the first with false. A single helper working from the selection alone would not do, since Cancel must give false even when a box is highlighted.

For the selection test I want a private read-only property, `HasSelection`, which compares `SelectedConnection` with null each time it is read. Storing a bool from the selection handler would be another option, but `SelectedConnection` has a public setter, so a stored flag could fall out of step with it. A computed property cannot. Reading `buttonOK.IsEnabled` as the source of truth would be worse still, because it would make the result depend on the state of a control.

The obvious shortcut would be to delete one of the identical handlers and point both events at the other. I do not want that. The handler names are probably wired up in the markup, and the double click takes `MouseButtonEventArgs` while the button click takes `RoutedEventArgs`. Keeping every handler with its present name and signature, and only shortening the bodies, means that no other file has to follow. Having one handler call the other with its own sender and event arguments would compile, but it would read as if a button had been pressed.

Take the case where nothing is selected, so `connectionList.SelectedItem` is null. Under the present lines `SelectedConnection` becomes null, the comparison yields false and the OK button is disabled. A double click then assigns false to `DialogResult` and closes. Under the new lines `HasSelection` reads the same null and returns false, so the button is disabled in the same way. The double click goes through `CloseWithSelection` to `CloseWithResult(false)`, which assigns false and closes.

Now take a selected box. At present the comparison yields true, OK is enabled, and both OK and a double click assign true before closing. With the new lines `HasSelection` is true, OK is enabled, and both routes reach `CloseWithResult(true)`. If the user presses Cancel with that box still highlighted, today's code assigns false without looking at the selection, and the new call to `CloseWithResult(false)` ignores it too. `SelectedConnection` itself is not cleared on any of these paths, either now or afterwards.

I am keeping the `Close()` call after the assignment. In WPF, assigning `DialogResult` on a window opened with `ShowDialog` already starts closing it, so the explicit call looks superfluous. Dropping it is a separate question about framework behaviour, though, for instance when a closing handler cancels the first attempt, and it does not belong in a tidy-up that promises the same results. With the pair of statements in one method, anyone who wants to look into that later has a single spot to examine.

The property code gets the same treatment on a smaller scale. `OnPropertyChanged` copies the event into a local, checks it for null and then calls it. The null-conditional `?.Invoke` evaluates the event once and skips the call when there are no subscribers, so it keeps the protection the local was there for. The `nameof` already used for `Connections` shows that the project builds with a language version that supports it. With no subscriber both forms do nothing, and with one subscriber both raise one event carrying the given name. The getter for `Connections` only returns its field, so it fits on one line and matches the new property.

I considered letting the compiler supply the property name to `OnPropertyChanged` as well. With a single notifying property in this part of the class and `nameof` already guarding against a rename, that would add an import and an optional parameter for very little. The method is protected, so I would rather leave its signature exactly as it is. The comment about an empty double click should move with the behaviour it describes, to the shared method, and be worded so that it covers both routes.

A test should fix the outcomes rather than the helpers. It needs an STA thread and a window opened with `ShowDialog`, because `DialogResult` cannot be assigned on a window that is not open as a dialog. The useful cases are a double click with and without a selection, OK with a selection, and Cancel with a selection, expecting true, false, true and false in that order. Another check should follow `buttonOK.IsEnabled` as the selection is made and then cleared.

@@ -25,10 +25,7 @@
         private ICollection<BelveLixReference> _connections;
         public ICollection<BelveLixReference> Connections
         {
-            get
-            {
-                return _connections;
-            }
+            get { return _connections; }
             set
             {                
                 _connections = value;
@@ -39,14 +36,19 @@
         }
         public BelveLixReference SelectedConnection { get; set; }
 
+        /// <summary>
+        /// Whether a box is selected. Decides both if OK can be used and if the dialog counts as
+        /// accepted when it closes.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return SelectedConnection != null; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         public BrowseForBelveLix(BririRio comm)
@@ -80,26 +82,40 @@
         {
             SelectedConnection = (BelveLixReference)connectionList.SelectedItem;
             // OK can be used only while an item is selected.
-            buttonOK.IsEnabled = (SelectedConnection != null);
+            buttonOK.IsEnabled = HasSelection;
         }
 
         private void connectionList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double click with nothing selected still closes the dialog, with DialogResult
-            // false.
-            DialogResult = (SelectedConnection != null);
-            Close();
+            CloseWithSelection();
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = (SelectedConnection != null);
-            Close();
+            CloseWithSelection();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog as accepted if a box is selected. Shared by OK and the double click.
+        /// </summary>
+        private void CloseWithSelection()
+        {
+            // With nothing selected, as after a double click on an empty part of the list, the
+            // dialog still closes, with DialogResult false.
+            CloseWithResult(HasSelection);
+        }
+
+        /// <summary>
+        /// Sets the result that the caller of the dialog gets and closes the dialog.
+        /// </summary>
+        private void CloseWithResult(bool accepted)
+        {
+            DialogResult = accepted;
             Close();
         }
     }
